A scene light can only ever go one way: it burns until something hits it, and then it stays dead for the rest of the level. There is no way to switch a working light off and on again, as a wall switch or a power cut would, and no way to bring a destroyed light back. There is also no way to place a light that starts the level dark.

Switching a light off should make it count as off everywhere, including in `IsOn(true)`, and should stop its wobble or flicker. Switching it back on should restore both. Guards in range should have their visibility recalculated. Repairing a light should bring back its model and, for security cameras, their panning and sound.

Today the light's on/off state is driven by three things only. `currentlyOn` is set by the private `TurnOn`. `died` is set once by `onHit` and never cleared. `isStaticSource` short-circuits everything to "on". The only callers of `TurnOn` are the flicker coroutine and `DestroyLight`. So "momentarily dark" exists only as a flicker step, and "permanently dark" only as destroyed. A level that wants a switchable lamp, or a lamp that starts off, has nothing to call.

`IsOn` shows why I can't just expose `TurnOn`. A live light whose `currentlyOn` is false falls through to `return ignoreFlicker`. That path exists on purpose, so that `IsOn(true)`, which `Location` uses to tag an area and which the interaction tests assert on, treats a flickering lamp as lit. If I made `TurnOn(false)` public and a switch called it, `IsOn(true)` would still answer true for a lamp that is plainly off. The next `OnChangeState(false)` would then leave `Location` reading the wrong answer. A switched-off light needs its own state, separate from the flicker step, and `IsOn` has to check it before it gets to `ignoreFlicker`.

So I add a private `switchedOff` flag next to `died`. `IsOn` keeps its existing order: a static source answers true first, a dead light answers false, and then a switched-off light answers false. Only after those does it look at `currentlyOn` and `ignoreFlicker`. Static sources stay permanently on, as they are now. I make the public switch ignore them entirely, because they usually have no `attachedLight` and `TurnOn` would dereference null.

The public entry point is `SetSwitchedOn(bool on)`, with `IsSwitchedOn()` to read the state back. Switching off stops wobble and flicker first and then calls `TurnOn(false)`. Stopping first matters: otherwise a flicker step could call `TurnOn(true)` a few frames later. Switching on calls `TurnOn(true)` and then restarts the effects. I set the flag before calling `TurnOn`, because `TurnOn` raises `OnChangeState`. Any listener that queries `IsOn(true)` from its handler must already see the new answer. A call that doesn't change the state does nothing, so it neither raises the event nor restarts the wobble from the top.

Restarting the effects is currently spread over `OnEnable`, which starts wobble or flicker, and `onHit`, which stops both by name. I pull those into a `StartEffects` and a `StopEffects` pair so the switch, `Repair` and `onHit` all share the same rules. Wobble still takes precedence over flicker. `StartEffects` also refuses to run for a dead or switched-off light, and for a disabled or inactive object. It borrows that last check from `OnAlarmed`, because `StartCoroutine` on an inactive object fails. That is safe for `OnEnable`, where the object is active and enabled by definition. If someone switches a light on while its object is inactive, `TurnOn(true)` still sets the intensity and models. `OnEnable` then starts the effects once the object is activated, since it now goes through the same gate.

`OnAlarmed` has to learn about the new state as well. It restarts the wobble on any live, enabled light. Left alone, an alarm would start wobbling a switched-off lamp. The wobble's first loop would do nothing at intensity 0, and its second loop would ramp the lamp back up to `intesityOrig`, lighting a lamp that is supposed to be off. I add `!switchedOff` to its condition.

Destruction interacts with the switch in two ways. If a switched-off light is shot, `DestroyLight` currently runs six rounds of off/on/off and calls `TurnOn(true)` in each. A dark lamp would visibly flash back to life while dying. I put `!switchedOff` into the loop condition. The initial `TurnOn(false)` and the 0.1 s wait still happen, then the rounds are skipped and `RecalcGuardVisibility` runs as before. Because every round ends with `TurnOn(false)`, switching the lamp off partway through the sequence also leaves it dark once the round in progress finishes.

The second interaction is repair. `Repair()` does nothing for static sources or lights that aren't dead. Otherwise it clears `died` and restores the alive/dead models through `TurnOn`, lit or unlit depending on the switch. It restarts the effects and recalculates guard visibility. For security cameras it re-enables the `AudioSource` and plays it, and re-enables `AutoPan`, undoing what `DestroyLight` turned off. The switch state survives destruction: switching a dead light records the wish without touching the dark lamp, and `Repair` honours that wish.

For `Repair` to interrupt a destruction sequence that is still running, that coroutine must be stoppable. Unity's `StopCoroutine(string)` only stops coroutines started by the same name. `onHit` currently starts it with `StartCoroutine(DestroyLight())`, so nothing can stop it. I switch `onHit` to start it by name and to stop any earlier instance first. As a side effect, a second hit while the first sequence is running no longer runs two interleaved sequences; it restarts the one sequence instead. That matches how `OnAlarmed` already treats the wobble.

For "starts the level dark" I add an inspector flag, `startSwitchedOff`, hidden for static sources like the other light options. In `Awake`, right after the original intensity is read, a set flag sets `switchedOff` and calls `TurnOn(false)`. Reading `intesityOrig` first is essential, because switching on later restores exactly that value. Unity runs `Awake` before `OnEnable`, so by the time `OnEnable` runs the gate in `StartEffects` keeps wobble and flicker from starting. The `Awake` call to `TurnOn` does raise `OnChangeState`, but probably nothing has subscribed yet. A listener that subscribes later and asks `IsOn(true)` gets false, which is what it should see.

A worked case: a lamp with intensity 2, wobble 0.5 and speed 5, a detection radius of 5 and a high-intensity margin of 0.8. The head is 3 m away and there is no raycast. Today `CalcLightOnPlayer` returns 1, and there is no call that can change that short of destroying the lamp. After `SetSwitchedOn(false)`, the wobble is stopped and the intensity is 0. `IsOn(false)` is false, so `CalcLightOnPlayer` returns 0, and `IsOn(true)` is also false where a flicker step would have answered true. After `SetSwitchedOn(true)` the intensity is back to 2, the result is 1 again, and the wobble restarts with target 2 × 0.5 = 1.

A second case: a flickering lamp that is switched off and then shot. Today's sequence would flash it on six times. Now it goes straight to off, and guards within the radius are recalculated after the 0.1 s pause. `Repair()` then leaves it dark, with alive model hidden and dead model shown through `TurnOn(false)`. A later `SetSwitchedOn(true)` lights it and restarts the flicker.

Several comments become wrong and need updating: the doc on `died` (it is now cleared by `Repair`), the flicker loop's "until onHit stops it", and the note on the `IsOn` fall-through. The `CalcLightOnPlayer` remark gains the switched-off case. `OnChangeState` still fires on every `TurnOn`, so `Location`'s subscription keeps working unchanged. `GetAllLights` and the static list are untouched.

Tests should pin down several behaviours. A switched-off live lamp answers false to both `IsOn(true)` and `IsOn(false)`. Switching back on restores `intesityOrig` and `IsOn(true)`. A repeated switch call raises no event. `OnAlarmed` leaves a switched-off lamp at intensity 0. `Repair` on a destroyed lamp makes `IsOn(true)` true again, and for a security cam re-enables `AutoPan`. A lamp with `startSwitchedOff` reports off right after `Awake`.

@@ -53,6 +53,12 @@
     [HideConditional("isStaticSource", false)]
     public bool flicker = false;
     /// <summary>
+    /// When set, the light starts the level switched off: no intensity, dead model shown and no
+    /// wobble or flicker until SetSwitchedOn(true) is called.
+    /// </summary>
+    [HideConditional("isStaticSource", false)]
+    public bool startSwitchedOff = false;
+    /// <summary>
     /// Intensity read in Awake; TurnOn(true) restores it and the wobble climbs back up to it.
     /// </summary>
     float intesityOrig;
@@ -60,10 +66,16 @@
     //state
     GameManager _gm;
     /// <summary>
-    /// Set by onHit and never cleared here; it makes IsOn false for non-static lights and stops
+    /// Set by onHit and cleared only by Repair; it makes IsOn false for non-static lights and stops
     /// OnEnable and OnAlarmed from restarting effects.
     /// </summary>
     bool died;
+    /// <summary>
+    /// Set by SetSwitchedOn(false) or startSwitchedOff. Unlike a flicker step it makes IsOn false
+    /// even when flicker is ignored, and it keeps wobble and flicker from starting. It survives
+    /// destruction, so a repaired light comes back in the switch state it had.
+    /// </summary>
+    bool switchedOff;
     /// <summary>
     /// Original parent of modelHeat, saved in Awake so HeatVision(false) can reattach it.
     /// </summary>
@@ -81,6 +93,13 @@
         if (attachedLight)
         {
             intesityOrig = attachedLight.intensity;
+
+            if (startSwitchedOff && !isStaticSource)
+            {
+                // Switched off before OnEnable runs, so no wobble or flicker starts.
+                switchedOff = true;
+                TurnOn(false);
+            }
         }
 
         PropControl pc = GetComponent<PropControl>();
@@ -103,7 +122,8 @@
 	
     public float CalcLightOnPlayer(CharacterControl cc)
     {
-        // Uses IsOn(false), so a flickering light in its off step gives no light.
+        // Uses IsOn(false), so a flickering light in its off step gives no light, and neither does
+        // a switched-off one.
         if (!IsOn(false)) return 0f;
 
         // Distance runs from the detection object to the head. With radius 5 and margin 0.8: 3 m
@@ -170,7 +190,7 @@
     /// </summary>
     public void OnAlarmed()
     {    
-        if ( !died && enabled && gameObject.activeInHierarchy && intensityWobble > 0)
+        if ( !died && !switchedOff && enabled && gameObject.activeInHierarchy && intensityWobble > 0)
         {
             // Stopping first restarts a running wobble rather than adding a second instance, so
             // the new target and speed take effect.
@@ -181,7 +201,15 @@
 
 	void OnEnable () 
     {
-        if ( !died )
+        StartEffects();
+	}
+
+    /// <summary>
+    /// Starts wobble or flicker for a live, switched-on light whose object is active.
+    /// </summary>
+    void StartEffects()
+    {
+        if ( !died && !switchedOff && enabled && gameObject.activeInHierarchy )
         {
             // Wobble takes precedence; flicker runs only for lights without wobble.
             if (intensityWobble > 0)
@@ -193,13 +221,19 @@
                 StartCoroutine("FlickerIntensity");
             }
         }
-	}
+    }
+
+    void StopEffects()
+    {
+        StopCoroutine("WobbleIntensity");
+        StopCoroutine("FlickerIntensity");
+    }
 
     IEnumerator FlickerIntensity()
     {
         while (true)
         {
-            // Loops until onHit stops it, with off and on steps of 0.01–0.25 s each.
+            // Loops until onHit or switching off stops it, with off and on steps of 0.01–0.25 s each.
             TurnOn(false);
             yield return new WaitForSeconds(Random.Range(0.01f, 0.25f));
             TurnOn(true);
@@ -233,9 +267,10 @@
     {
         died = true;
         currentlyOn = false;
-        StopCoroutine("WobbleIntensity");
-        StopCoroutine("FlickerIntensity");
-        StartCoroutine(DestroyLight());
+        StopEffects();
+        // Started by name so a repeated hit or Repair can stop a sequence that is still running.
+        StopCoroutine("DestroyLight");
+        StartCoroutine("DestroyLight");
     }
 
     void TurnOn(bool turnOn)
@@ -262,11 +297,48 @@
 
         if (died) return false;
         
+        // A switched-off light is off whatever its flicker state.
+        if (switchedOff) return false;
+
         if (currentlyOn) return true;
 
-        // Reached only by a live light that is momentarily off, as in a flicker step; passing true
-        // counts that as on.
+        // Reached only by a live, switched-on light that is momentarily off, as in a flicker step;
+        // passing true counts that as on.
         return ignoreFlicker;
+    }
+
+    /// <summary>
+    /// Switches a live light off or back on, as a wall switch or power cut would. Switching off
+    /// stops wobble and flicker; switching on restores the Awake intensity and restarts them.
+    /// Guards within the detection radius are recalculated. Static sources ignore this.
+    /// </summary>
+    public void SetSwitchedOn(bool on)
+    {
+        if (isStaticSource) return;
+        if (switchedOff == !on) return;
+
+        switchedOff = !on;
+
+        // A destroyed light stays dark; the new switch state applies once it is repaired.
+        if (died) return;
+
+        if (on)
+        {
+            TurnOn(true);
+            StartEffects();
+        }
+        else
+        {
+            StopEffects();
+            TurnOn(false);
+        }
+
+        RecalcGuardVisibility();
+    }
+
+    public bool IsSwitchedOn()
+    {
+        return !switchedOff;
     }
 
     IEnumerator DestroyLight()
@@ -289,8 +361,9 @@
         TurnOn(false);
         yield return new WaitForSeconds(0.1f);
 
-        // Six rounds of off, on, off with 0.01–0.1 s waits, ending off.
-        for (int i = 0; i < 6 ;i++ )
+        // Six rounds of off, on, off with 0.01–0.1 s waits, ending off. A switched-off light has no
+        // current to flicker with, so the rounds stop as soon as it is switched off.
+        for (int i = 0; i < 6 && !switchedOff; i++ )
         {
             TurnOn(false);
             yield return new WaitForSeconds(Random.Range(0.01f, 0.1f));
@@ -302,6 +375,36 @@
         RecalcGuardVisibility();
     }
 
+    /// <summary>
+    /// Brings a destroyed light back: stops a destruction sequence that is still running, restores
+    /// the models, searchlight panning and sound, and restarts wobble or flicker. The switch state
+    /// is kept, so a light destroyed while switched off comes back switched off.
+    /// </summary>
+    public void Repair()
+    {
+        if (isStaticSource || !died) return;
+
+        StopCoroutine("DestroyLight");
+        died = false;
+
+        //Restart searchlight section
+        if (isSecurityCam)
+        {
+            AutoPan ap = GetComponent<AutoPan>();
+            AudioSource audioS = GetComponent<AudioSource>();
+            if (audioS)
+            {
+                audioS.enabled = true;
+                audioS.Play();
+            }
+            if (ap) ap.enabled = true;
+        }
+
+        TurnOn(!switchedOff);
+        StartEffects();
+        RecalcGuardVisibility();
+    }
+
     public static List<LightHandler> GetAllLights()
     {
         return _allLights;
